Three of the localized strings, CarTypesReplace, ChooseDirectory and ConsumeStandard, are patterns with gaps rather than finished text. Anyone using them has to know this, fill the gaps by hand and get the order of the values right, and nothing in the declarations says so. The values are also written in the thread's regional format even when a fixed language has been set. It should be possible to ask for each of these messages complete, with named inputs and in the chosen culture. A missing entry should give null, as the plain strings do. Reading the raw patterns must keep working exactly as today.

Every entry here is exposed the same way: a string property that calls ResourceManager.GetString with its own name and Culture. For most entries that is the finished text. CarTypesReplace, ChooseDirectory and ConsumeStandard are different, because what comes back is a pattern that still needs values. The options form passes each of them to string.Format itself: two file versions for the first, the Data string for the second, and a volume unit, a distance unit and "h" for the third. The getters look just like their neighbours, so the number and order of those values is known only at the point of use.

That matters most for CarTypesReplace. Its two values are both versions, one found online and one already in use, so swapping them compiles and produces a plausible but wrong question. Named parameters next to the entry make the order part of the declaration. I therefore want one method per pattern, each sitting directly under its property, with a short comment saying which placeholder is which.

There is a second gap, in the culture. Culture governs the lookup, but a plain string.Format with no provider writes inserted values in the thread's current culture. Suppose Culture is de-DE, the thread runs in en-US, and the values are the decimals 1.5 and 1.4. The question comes back in German, yet the values appear as 1.5 and 1.4. Passing Culture as the format provider makes them 1,5 and 1,4. If the versions turn out to be strings, they come out identical either way, since strings ignore the provider.

When Culture is null, string.Format receives a null provider and uses the thread's current culture, which is what a call without a provider does. The lookup, by contrast, falls back to the UI culture. I keep that difference on purpose, because regional formatting and display language are separate settings on the platform, and an unset Culture should not start overriding the user's number format. The comment on Culture describes only the lookup, so it has to mention the inserted values as well.

The third point is a missing entry. GetString returns null when no culture in the fallback chain has the key, and string.Format throws ArgumentNullException for a null pattern. So a renamed ConsumeStandard entry gives null when read, but an exception when formatted with "l", "km" and "h". With the new method the result is null in both cases, in line with how the plain strings behave. I put that check and the culture into one private helper, so the three methods cannot drift apart. A pattern that asks for more values than it is given still throws FormatException; that is a mistake in the text itself and I do not want to hide it.

I considered a single general method taking a key and any number of values, but that would bring back the problem I am trying to remove: the caller would again have to know the count and order, and would lose the checked name too. Turning the properties themselves into methods is also out, because existing code reads them as strings and formats the result. They stay as they are, and callers can move over one at a time.

The version parameters are typed as object, since I have not confirmed what type the file version has and string.Format accepts anything. The other values are text, so those parameters are strings. One thing still to check is the target framework: before .NET 4, a neutral culture such as "de" could not supply number formats, so a numeric version combined with a neutral Culture would throw there.

A test should set Culture to de-DE on an en-US thread and confirm that a decimal passed to FormatCarTypesReplace comes out with a comma, and then with a point once Culture is null. It should also use two different versions to pin their order, and check that each method matches string.Format on the raw property when given strings. Because Culture is static, the test has to restore it afterwards.

@@ -44,9 +44,25 @@
         }
 
         /// <summary>
-        /// The culture the strings are looked up in; null means the thread's UI culture.
+        /// The culture the strings are looked up in; null means the thread's UI culture. The
+        /// Format methods below also write inserted values in it; for those values null means the
+        /// thread's current culture, as in a string.Format call without a provider.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Fills the placeholders of an entry that is a pattern rather than finished text. A
+        /// missing entry yields null, the same as its property does, where string.Format would
+        /// throw ArgumentNullException.
+        /// </summary>
+        private static string FormatEntry(string pattern, params object[] values)
+        {
+            if (pattern == null)
+            {
+                return null;
+            }
+            return string.Format(Culture, pattern, values);
+        }
 
         /// <summary>
         /// GetString falls back from the requested culture through its parent cultures to the
@@ -63,13 +79,37 @@
         internal static string CarTypesFileDialogFilter { get { return ResourceManager.GetString("CarTypesFileDialogFilter", Culture); } }
         internal static string CarTypesFilter { get { return ResourceManager.GetString("CarTypesFilter", Culture); } }
         internal static string CarTypesReplace { get { return ResourceManager.GetString("CarTypesReplace", Culture); } }
+        /// <summary>
+        /// The CarTypesReplace question with both file versions filled in: {0} is the version
+        /// found online, {1} the version already in use.
+        /// </summary>
+        internal static string FormatCarTypesReplace(object onlineVersion, object currentVersion)
+        {
+            return FormatEntry(CarTypesReplace, onlineVersion, currentVersion);
+        }
         internal static string Certificate { get { return ResourceManager.GetString("Certificate", Culture); } }
         internal static string ChooseChipcardPath { get { return ResourceManager.GetString("ChooseChipcardPath", Culture); } }
         internal static string ChooseDirectory { get { return ResourceManager.GetString("ChooseDirectory", Culture); } }
+        /// <summary>
+        /// The ChooseDirectory prompt for one kind of directory: {0} is its localized label, for
+        /// example the Data string.
+        /// </summary>
+        internal static string FormatChooseDirectory(string directoryLabel)
+        {
+            return FormatEntry(ChooseDirectory, directoryLabel);
+        }
         internal static string ChooseGraphics { get { return ResourceManager.GetString("ChooseGraphics", Culture); } }
         internal static string ChooseXandY { get { return ResourceManager.GetString("ChooseXandY", Culture); } }
         internal static string CompanyNameLabel { get { return ResourceManager.GetString("CompanyNameLabel", Culture); } }
         internal static string ConsumeStandard { get { return ResourceManager.GetString("ConsumeStandard", Culture); } }
+        /// <summary>
+        /// The ConsumeStandard text with its units filled in: {0} is the volume unit, {1} the
+        /// distance unit and {2} the time unit.
+        /// </summary>
+        internal static string FormatConsumeStandard(string volumeUnit, string distanceUnit, string timeUnit)
+        {
+            return FormatEntry(ConsumeStandard, volumeUnit, distanceUnit, timeUnit);
+        }
         internal static string CreateProjectQuestion { get { return ResourceManager.GetString("CreateProjectQuestion", Culture); } }
         internal static string Data { get { return ResourceManager.GetString("Data", Culture); } }
         internal static string DataPathChanged { get { return ResourceManager.GetString("DataPathChanged", Culture); } }
